The coordinate dialog accepts values that parse but can never be a coordinate. In plane mode "NaN" or "Infinity" pass the number check. In decimal-degree geodetic mode, a latitude of 123.5 or a longitude of 200 is accepted. The line-stake screen then computes with these values. Such entries should be refused with the existing check-your-input message, just as unparseable text is.

Today picOK_Click checks plane coordinates only with double.TryParse, with an exemption for empty boxes. IsAngle checks geodetic input with double.TryParse when CGbParas.sdata._blhtype is BLHType.DD. Under the usual culture symbols, double.TryParse also accepts "NaN" and "Infinity", and it puts no bound on magnitude. In the DD branch the isLat parameter goes unused, even though its comment says it tells the parser whether it is reading latitude or longitude. After OK, the line-stake form parses the same texts with double.Parse. In geodetic mode it multiplies _sxb and _syl by PI/180, so every value the dialog lets through goes straight into the stake computation.

Two examples. In DD mode with txtx "123.5" and txty "116.3", the current lines pass both. The caller then works with a latitude of 123.5 degrees, which does not exist. With the new lines, IsAngle compares the absolute value against 90 for latitude and 180 for longitude. 123.5 fails, the dialog shows Resources.GPRS_CheckInputValues and stays open. In plane mode, txtx "NaN" passes today and reaches the caller as a NaN coordinate. With the new lines it is refused, while "3456789.12" still passes and an empty box is still allowed.

I put the finiteness test in one small private helper that wraps double.TryParse and then rejects NaN and both infinities. The plane branch and the DD branch both call it, so they cannot drift apart. I leave the CDms branch alone. It already receives isLat and probably enforces its own range, and I do not want to second-guess a parser defined elsewhere. I also add no range limit for plane coordinates. Valid plane values depend on the projection and the false easting, so any bound would be a guess. Finite is the only honest requirement there.

Edge cases: the latitude and longitude bounds are inclusive, so 90, -90, 180 and -180 are accepted, and negative values for the southern and western hemispheres pass. Empty text in DD mode still fails, as it does now, because TryParse fails on it. The message and the point where _typeIndex is rewritten from the radios do not change. The copying into _sxb and _syl also does not change, so a confirmed value reaches the caller exactly as before. The existing stake test types a finite (x0 - 20).ToString("R") value in plane mode and clicks OK, so it still confirms.

I also update the comments on the plane branch and on IsAngle, since they describe the accepted input. A test should pin down seven cases. In DD mode, "90" and "-180" pass, while "90.0001" for latitude and "180.5" for longitude fail. In plane mode, "NaN" and "Infinity" are refused and an empty box is still accepted. Both checks should go through the OK handler, so that DialogResult stays unset when a value is refused.

@@ -238,9 +238,9 @@
             {
                 double d;
                 // In plane mode empty boxes are allowed; otherwise each box must parse as a
-                // number. For example, "3456789.12" passes and "12a" fails.
-                ok = (this.txtx.Text == string.Empty || double.TryParse(this.txtx.Text, out d))
-                    && (this.txty.Text == string.Empty || double.TryParse(this.txty.Text, out d));
+                // finite number. For example, "3456789.12" passes, while "12a" and "NaN" fail.
+                ok = (this.txtx.Text == string.Empty || TryParseFinite(this.txtx.Text, out d))
+                    && (this.txty.Text == string.Empty || TryParseFinite(this.txty.Text, out d));
             }
             if (!ok)
             {
@@ -255,8 +255,22 @@
         }
 
         /// <summary>
+        /// Parses text as a number and accepts it only if it is finite; double.TryParse alone also
+        /// takes "NaN" and "Infinity", which the caller would turn into unusable coordinates.
+        /// </summary>
+        private static bool TryParseFinite(string text, out double value)
+        {
+            if (!double.TryParse(text, out value))
+            {
+                return false;
+            }
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// isLat tells the parser whether it is reading latitude (txtx) or longitude (txty). With
-        /// BLHType.DD the text must be a plain number, and any other setting is parsed as
+        /// BLHType.DD the text must be a plain finite number of degrees, at most 90 from zero for
+        /// latitude and 180 for longitude, and any other setting is parsed as
         /// degrees-minutes-seconds by CDms.
         /// </summary>
         private static bool IsAngle(string text, bool isLat)
@@ -264,7 +278,11 @@
             if (CGbParas.sdata._blhtype == BLHType.DD)
             {
                 double d;
-                return double.TryParse(text, out d);
+                if (!TryParseFinite(text, out d))
+                {
+                    return false;
+                }
+                return Math.Abs(d) <= (isLat ? 90.0 : 180.0);
             }
             CDms dms = new CDms();
             return dms.FromString(text, CDms.StringType.DD_MM_SS, isLat);
